The property setters of the ranking row each spell out how to reach a named child widget before setting its text or switching it on or off. The rank setter is the worst case: every rank band repeats the label and medal handling, so it is hard to see what actually differs between a medal rank, an ordinary rank and an unranked row. Please simplify these setters so that each widget operation is written once and the rank rules read as rules. Every row must look exactly as it does today, including how a negative rank is treated.

The setters do two kinds of work on the row: they put text into a named label, and they switch a named child on or off. Both are written out in full each time, as a Find on the transform of `_go` followed by either `GetComponent<UILabel>().text` or `gameObject.SetActive`. `Score`, `Name` and `IsSelect` each contain one such chain, while the percent and rank setters contain several.

The repetition matters most in the rank setter. It has four branches, and three of them set `Label_Rank` and then switch `Sprite_Rank` on or off. What really varies is small: the text, whether the medal is visible, and the sprite name when it is. A reader has to compare three nearly identical blocks to discover that, and anyone changing how the label is written has to touch all three.

I want two small private methods, `SetLabelText` and `SetWidgetActive`, each taking the child's name and the value to apply. They cover every label write and every visibility switch in these setters. They go just ahead of `IsSelect`, so they come before the first property that uses one. They are private because nothing outside the row has a reason to address its children by name.

I considered looking the widgets up once and holding them in fields. That would shorten the setters too, but it adds state that has to be filled when the row is set up and cleared when it goes away, and it changes when a missing child is noticed. The aim here is less repetition, not fewer lookups, so I keep finding the child at the moment of use.

Neither method checks `_go`. The setters that call them decide that already: `IsSelect` returns when `_go` is null, and `Score` and `Name` only reach the label when it is not. Repeating the check inside the methods would add a second place where the same decision is made. Nor do they tolerate a missing child. Today a missing `Label_Score` or `Label_Name` fails on the spot with a null reference, and it should go on doing so rather than leave a silently blank row.

`Label_Percent` is the exception, because its comment says it is optional. That knowledge stays in the percent setter, which returns early when the child is absent. When it is present, the label is switched off first and the text is written only for a nonzero percent. With 15, the present lines leave the label inactive with the text "15%", and the new ones do the same. With 0, the label is switched off and its text is left alone in both versions. It may look odd to fill a label that is hidden, but changing that would alter the row, so I leave it.

For the rank, I take the negative case first. At present -1 sets `Sprite_Bg` from the even test, which gives false, then falls through to the last branch and calls `Util.Assert`, touching neither the label nor the medal. The new order keeps the background line first, then asserts and returns. The return is essential: I do not know that `Util.Assert` always stops execution, and without it a negative rank would go on to print its number, which never happens now.

After that only ranks of zero and above remain, and one boolean, `hasMedal`, is true for 1, 2 and 3. It decides the visibility of `Sprite_Rank`, whether the sprite name is assigned, and whether the label is empty. When there is no medal, the text is "-" for rank 0 and the number otherwise. The three branches become one straight sequence, and the exact bounds stay the same, since the old first branch starts above 3 and the second above 0.

Two inputs show this. Rank 2 turns `Sprite_Bg` on, empties `Label_Rank`, assigns "rank2" to the sprite and activates `Sprite_Rank`, today and afterwards. Rank 7 turns `Sprite_Bg` off, writes "7" and deactivates `Sprite_Rank`, again in both. At the edges, rank 3 still gets "rank3" and an empty label, rank 4 gets the text "4" and no medal, and rank 0 has the background on, because zero is even, with "-" and no medal.

I also keep the order of operations inside the rank setter: background, label, sprite name, then visibility. The name is still assigned before the medal is activated, so the sprite never becomes visible with the name of a previous rank. For ranks without a medal the sprite name is not touched at all, as now. The assignment of `spriteName` stays written out, because it occurs only once and a method for a single use would add indirection without removing anything.

Callers should notice nothing. The ranking page creates the cells, passes the rank and score from its data into `Init`, and later reads `Id` and compares `GetGameObject()`. No public name, type or signature changes, and the child names remain the same strings, so the sample rows need no adjustment either. The comment on the rank bands does need rewording, since it describes the assert as the last of the cases and would no longer follow the shape of the code.

A test should build a row with the named children and assign ranks -1, 0, 1, 3, 4 and 7, checking the label text, the sprite name, the medal's visibility and the background. It should also reuse one row, going from 2 to 7 and back, to show that the medal disappears and returns and that the number is cleared. For -1 it should confirm that the earlier label and medal survive, provided the assert can be tolerated in the test environment. A percent of 15 and of 0, with and without `Label_Percent`, covers the optional child.

@@ -88,6 +88,17 @@
         return _go;
     }
     
+    // Both helpers expect _go to be set and the named child to exist; the setters check _go first.
+    private void SetLabelText(string childName, string text)
+    {
+        _go.transform.Find(childName).GetComponent<UILabel>().text = text;
+    }
+
+    private void SetWidgetActive(string childName, bool isActive)
+    {
+        _go.transform.Find(childName).gameObject.SetActive(isActive);
+    }
+
     public bool IsSelect
     {
         get
@@ -101,7 +112,7 @@
             if (_go == null)
                 return;
 
-            _go.transform.Find("Sprite_Select").gameObject.SetActive(_isSelect);
+            SetWidgetActive("Sprite_Select", _isSelect);
         }
     }
 
@@ -154,14 +165,14 @@
 
             // Label_Percent is optional. When it is present it is switched off, and its text is
             // filled only for a nonzero percent, e.g. 15 becomes "15%".
-            if(_go.transform.Find("Label_Percent") != null)
-            {
-                _go.transform.Find("Label_Percent").gameObject.SetActive(false);
-
-                if (_rankPercent != 0)
-                {
-                    _go.transform.Find("Label_Percent").GetComponent<UILabel>().text = string.Format("{0}%", _rankPercent);
-                }
+            if (_go.transform.Find("Label_Percent") == null)
+                return;
+
+            SetWidgetActive("Label_Percent", false);
+
+            if (_rankPercent != 0)
+            {
+                SetLabelText("Label_Percent", string.Format("{0}%", _rankPercent));
             }
         }
     }
@@ -180,31 +191,27 @@
             {
                 // Rows with an even rank show Sprite_Bg, so the background alternates from row to
                 // row.
-                _go.transform.Find("Sprite_Bg").gameObject.SetActive(_rank % 2 == 0);
-
-                // Ranks above 3 show a number. Ranks 1 to 3 show a medal sprite named rank1 to
-                // rank3 with an empty label. Rank 0 shows "-", and a negative rank hits the
-                // assert. For rank 2 the sprite is "rank2" and Sprite_Bg is on.
-                if(_rank > 3)
-                {
-                    _go.transform.Find("Label_Rank").GetComponent<UILabel>().text = _rank.ToString();
-                    _go.transform.Find("Sprite_Rank").gameObject.SetActive(false);
-                }
-                else if (_rank > 0)
-                {
-                    _go.transform.Find("Label_Rank").GetComponent<UILabel>().text = string.Empty;
-                    _go.transform.Find("Sprite_Rank").GetComponent<UISprite>().spriteName = string.Format("rank{0}", _rank);
-                    _go.transform.Find("Sprite_Rank").gameObject.SetActive(true);
-                }
-                else if(_rank == 0)
-                {
-                    _go.transform.Find("Label_Rank").GetComponent<UILabel>().text = "-";
-                    _go.transform.Find("Sprite_Rank").gameObject.SetActive(false);
-                }
-                else
+                SetWidgetActive("Sprite_Bg", _rank % 2 == 0);
+
+                // A negative rank hits the assert and leaves the label and the medal as they were.
+                if (_rank < 0)
                 {
                     Util.Assert(false, string.Empty);
+                    return;
                 }
+
+                // Ranks 1 to 3 show a medal sprite named rank1 to rank3 with an empty label. Rank 0
+                // shows "-", and ranks above 3 show the number. For rank 2 the sprite is "rank2"
+                // and Sprite_Bg is on.
+                bool hasMedal = _rank > 0 && _rank <= 3;
+                string rankText = _rank == 0 ? "-" : _rank.ToString();
+                SetLabelText("Label_Rank", hasMedal ? string.Empty : rankText);
+
+                if (hasMedal)
+                {
+                    _go.transform.Find("Sprite_Rank").GetComponent<UISprite>().spriteName = string.Format("rank{0}", _rank);
+                }
+                SetWidgetActive("Sprite_Rank", hasMedal);
             }
         }
     }
@@ -221,7 +228,7 @@
 
             if (_go != null)
             {
-                _go.transform.Find("Label_Score").GetComponent<UILabel>().text = Util.GetComma(_score);
+                SetLabelText("Label_Score", Util.GetComma(_score));
             }
         }
     }
@@ -238,7 +245,7 @@
 
             if (_go != null)
             {
-                _go.transform.Find("Label_Name").GetComponent<UILabel>().text = _name;
+                SetLabelText("Label_Name", _name);
             }
         }
     }
